The scoreboard test only covers one open/close cycle, and it always restores the selection that existed before the first hide. A bug that keeps the state saved on the first hide, or stops hiding the panel after the first cycle, would go unnoticed. Add a case where the player opens the scoreboard twice and moves the selection in between. Hiding must work again, the newest selection must come back, and one press must still grant exactly one item.

The existing fact buys a chest, selects button 1, and opens the scoreboard once. It checks that the canvas alpha is 0, the buttons are not interactable and have no navigation, raycasting is off, the selection is null and the tooltip is closed. After DeactivateScoreboard and one frame it checks that all of this comes back, that the selection is button 1 again, and that pressing button 0 grants one item. That is a single cycle. Whatever the panel saves on hide, such as the selected object, navigation modes and interactability, is only exercised once.

Two failures fit through that gap. The saved state could be kept from the first hide and not refreshed on the second. Then a player who moves the selection between two scoreboard peeks gets the old button back. Or the hide logic could guard itself with a flag that is never reset, so a second ActivateScoreboard leaves the panel visible and clickable. Both failures are plausible when a hide/restore pair stores state in fields, and neither is checked today.

I am writing a separate fact rather than stretching the current one. The current fact also covers the tooltip, the destroy request and the inspect info provider, and folding a second cycle into it would blur which step failed. The new fact uses only calls the file already makes: Play, Frames, SetSelectedGameObject, the hud's Activate and DeactivateScoreboard, SubmitChoice, GetInspectInfoProvider and Press.

In the first cycle I select buttons[0], and before the second hide I move the selection to buttons[1]. If the stale selection were restored after the second close, currentSelectedGameObject would be buttons[0].gameObject instead of buttons[1].gameObject, and Assert.Same fails. The reverse order would not work, because a fallback to the first button would pass by accident. During the second hide I repeat the core hiding checks: alpha 0, no interaction, navigation None, raycaster disabled, selection null. I also submit choice 0 and step a frame, then assert the inventory is still empty, so a hide that only fakes transparency is caught. After the second close the restored state must match the first fact's expectations: alpha 1, interactable, Automatic navigation, raycaster on, the picker as inspect info provider. Then one press of buttons[0] must leave exactly one entry in itemAcquisitionOrder.

The new fact indexes only buttons 0 and 1, the same two the first fact touches, so it assumes no more buttons than the file already does. The header comment lists what the file checks, so I extend it with a sentence about repeated cycles. That keeps the description true.

@@ -3,7 +3,9 @@
  * transparent, the buttons lose interaction and navigation, raycasting is off, the selection is
  * cleared, and the tooltip is off and closed. Choices and destroy requests made while hidden are
  * ignored. Closing the scoreboard restores alpha, interaction, automatic navigation, raycasting,
- * the earlier selection and the tooltip, and a press then grants one item.
+ * the earlier selection and the tooltip, and a press then grants one item. Opening the scoreboard
+ * a second time hides the panel again and closing it restores the selection made most recently,
+ * not the one saved on the first hide.
  */
 using System.Linq;
 using RoR2;
@@ -67,5 +69,47 @@
             buttons[0].Press();
             Assert.Single(owner.inventory.itemAcquisitionOrder);
         }
+
+        [Fact]
+        public void Opening_the_scoreboard_again_hides_the_panel_again_and_restores_the_latest_selection()
+        {
+            Play.Start();
+            CharacterMaster owner = Play.Player();
+            Play.Buy(owner);
+            PickupPickerPanel panel = Play.WaitForPanel();
+            PickupPickerController picker = panel.pickerController;
+            Frames.Step();
+            LocalUser user = LocalUserManager.readOnlyLocalUsersList.Single();
+            MPButton[] buttons = panel.GetComponentsInChildren<MPButton>(false);
+
+            user.eventSystem.SetSelectedGameObject(buttons[0].gameObject);
+            user.cameraRigController.hud.ActivateScoreboard();
+            user.cameraRigController.hud.DeactivateScoreboard();
+            Frames.Step();
+            Assert.Same(buttons[0].gameObject, user.eventSystem.currentSelectedGameObject);
+
+            // Moving the selection before the second hide must replace what the first hide saved.
+            user.eventSystem.SetSelectedGameObject(buttons[1].gameObject);
+            user.cameraRigController.hud.ActivateScoreboard();
+            Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
+            Assert.All(buttons, button => Assert.False(button.IsInteractable()));
+            Assert.All(buttons, button => Assert.Equal(Navigation.Mode.None, button.navigation.mode));
+            Assert.False(panel.GetComponent<GraphicRaycaster>().enabled);
+            Assert.Null(user.eventSystem.currentSelectedGameObject);
+            picker.SubmitChoice(0);
+            Frames.Step();
+            Assert.Empty(owner.inventory.itemAcquisitionOrder);
+
+            user.cameraRigController.hud.DeactivateScoreboard();
+            Frames.Step();
+            Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
+            Assert.All(buttons, button => Assert.True(button.IsInteractable()));
+            Assert.All(buttons, button => Assert.Equal(Navigation.Mode.Automatic, button.navigation.mode));
+            Assert.True(panel.GetComponent<GraphicRaycaster>().enabled);
+            Assert.Same(buttons[1].gameObject, user.eventSystem.currentSelectedGameObject);
+            Assert.Same(picker, picker.GetInspectInfoProvider());
+            buttons[0].Press();
+            Assert.Single(owner.inventory.itemAcquisitionOrder);
+        }
     }
 }
